The mock authentication service can only play two stories: the demo user gets in, and everyone else gets an internal server error. Login screens therefore cannot be exercised against it for a refused, forbidden or unavailable response, a slow one, a user who needs no biometric check, or a silent biometric login that fails. Please make each of these reachable by signing in with its own built-in username and the existing password. Silent biometric login and the biometric requirement should follow the account that last signed in. The demo user, and unknown or mistyped credentials, must behave as today.

LoginAsync starts from InternalServerError and moves to OK only when the username equals MockUserName, the password equals MockPassword and the canned result loads. Every other input ends on the initial status. For a stand-in service that is a narrow range, because the real one can presumably answer with other codes, and the code that reacts to those answers has nothing to run against during development. The biometric side is narrower still: NeedBiometricAuth always returns true, and the silent login always replays the one good pair, so it can only go wrong if the canned result fails to load.

I want the person driving the app to choose the outcome, and the only thing they control at the login screen is what they type. The username is the natural switch. MockAuthenticationService is registered as the single instance behind IAuthenticationService, so a settable property on the class would be out of reach for anyone holding the interface, and widening the interface for the sake of a mock would burden the real implementation as well. Picking by username needs no change outside this class.

The behaviours become a small table, MockAccounts, in which each row is a username, a login status, an optional delay and two biometric switches. The alternative is a chain of comparisons in LoginAsync with more checks in the two biometric methods, but that would spread one account's story over three places. With a table, another simulated status is one more row. The switches are phrased so that false means ordinary behaviour, which keeps the rows short and lets the demo.user row state only its name and OK.

The accounts are demo.user, demo.unauthorized, demo.forbidden, demo.unavailable, demo.slow, demo.nobiometrics and demo.biometricfail. They all share MockPassword, so there is nothing new to remember beyond the name. I keep String.Compare with its ignore-case argument for the name and the case-sensitive comparison for the password, because a dictionary lookup would throw on a null username, whereas String.Compare simply reports a mismatch as it does now.

Take the username demo.unauthorized with the correct password. Under the present lines the name comparison is nonzero, the block is skipped, and the caller gets InternalServerError, the same as for a typing mistake. Under the new lines Array.Find returns the matching row, its LoginStatus is not OK, and the caller gets Unauthorized without the canned result being read. Now take DEMO.USER with the correct password: today it matches regardless of case and ends at OK, and afterwards it finds the first row, waits for a zero delay, loads the same resource and ends at OK again.

A wrong password for any built-in name, or a name that is not in the table, still yields InternalServerError. It is tempting to turn that into Unauthorized now that such an answer exists, but whoever uses the mock may lean on the present answer, so I leave it alone. The refused case gets its own name instead, and that keeps the addition purely additive for existing inputs.

The biometric methods need to know which account they are acting for, so the service has to remember one. LastAccount begins as the first row, demo.user, which means a fresh start answers true from NeedBiometricAuth and replays the demo credentials, exactly as now. It changes only next to the assignment of AuthResult, that is, after a login that really succeeded. If a refused attempt were remembered too, trying demo.unauthorized once would make the following silent login fail, which would be confusing to whoever is testing.

Logout has to leave LastAccount in place. The silent login is most likely to be used after a logout, so resetting there would make demo.nobiometrics and demo.biometricfail useless at the very moment they matter. The memory lives in the instance only, so restarting the app returns to demo.user. The comment on AuthResult calls it the service's only login state, which stops being the whole truth, so I reword it and say in LogoutAsync that the account is kept on purpose.

For demo.biometricfail the password login succeeds and the silent one returns false before LoginAsync is called. Any stored AuthResult is left as it is, which matches how a failed LoginAsync treats it. For demo.slow the replay goes through LoginAsync and so waits five seconds as well, which I think is wanted: a slow server is slow for both ways in. That delay also widens a gap that already exists around the ReadFile await, since a logout issued while a login is pending is undone when the login completes. I accept that in a mock, and it may even help to show how the screens cope.

One limit is worth knowing. All successful accounts load the same MockLoginResultFileName resource, so the user name held in the stored result is the canned one, whichever name was typed. Giving each account its own profile would need more resource files and is a separate wish.

Tests should pin the status for each built-in name with the right password, and InternalServerError for an unknown name, a null name and a wrong password. They should also check that NeedBiometricAuth is true on a new instance, false after demo.nobiometrics signs in and still false after a failed attempt with another name. Finally, the silent login should succeed on a new instance and return false once demo.biometricfail has signed in. LogoutAsync touches App.UserSession, so a test that goes through it probably needs the app type to be loadable.

@@ -1,8 +1,9 @@
 /*
- * Stands in for the real authentication service. It accepts one built-in username and password and
- * loads a canned authentication result from an embedded JSON resource. LoginAsync stores that
- * result in one field, which IsAuthenticated, UserName and AcquireTokenAsync read and LogoutAsync
- * clears. The silent biometric login replays LoginAsync with the built-in credentials.
+ * Stands in for the real authentication service. It accepts a few built-in usernames that share one
+ * password, and the username picks the outcome to simulate. A successful login loads a canned
+ * authentication result from an embedded JSON resource. LoginAsync stores that result in one field,
+ * which IsAuthenticated, UserName and AcquireTokenAsync read and LogoutAsync clears. The silent
+ * biometric login replays LoginAsync for the account that last logged in.
  */
 using TALVENOR.Services;
 using Plugin.Fingerprint.Abstractions;
@@ -23,10 +24,42 @@
         const string MockPassword = "Password@123";
 
         /// <summary>
-        /// Null until a successful login and again after logout; this is the service's only login
-        /// state.
+        /// One built-in username and the behaviour it asks of the mock.
+        /// </summary>
+        class MockAccount
+        {
+            public string UserName { get; set; }
+            public HttpStatusCode LoginStatus { get; set; }
+            public TimeSpan ResponseDelay { get; set; }
+            public bool SkipsBiometricAuth { get; set; }
+            public bool FailsBiometricLogin { get; set; }
+        }
+
+        /// <summary>
+        /// All accounts share MockPassword. The first one is the default until another logs in.
+        /// </summary>
+        static readonly MockAccount[] MockAccounts =
+        {
+            new MockAccount { UserName = MockUserName, LoginStatus = HttpStatusCode.OK },
+            new MockAccount { UserName = "demo.unauthorized", LoginStatus = HttpStatusCode.Unauthorized },
+            new MockAccount { UserName = "demo.forbidden", LoginStatus = HttpStatusCode.Forbidden },
+            new MockAccount { UserName = "demo.unavailable", LoginStatus = HttpStatusCode.ServiceUnavailable },
+            new MockAccount { UserName = "demo.slow", LoginStatus = HttpStatusCode.OK, ResponseDelay = TimeSpan.FromSeconds(5) },
+            new MockAccount { UserName = "demo.nobiometrics", LoginStatus = HttpStatusCode.OK, SkipsBiometricAuth = true },
+            new MockAccount { UserName = "demo.biometricfail", LoginStatus = HttpStatusCode.OK, FailsBiometricLogin = true },
+        };
+
+        /// <summary>
+        /// Null until a successful login and again after logout; this alone decides whether the
+        /// user counts as logged in.
         /// </summary>
         AuthenticationResult AuthResult;
+
+        /// <summary>
+        /// The account of the latest successful login. It outlives logout, because the biometric
+        /// members act for it.
+        /// </summary>
+        MockAccount LastAccount = MockAccounts[0];
 
         public MockAuthenticationService() { }
 
@@ -45,14 +78,22 @@
         {
             var statusCode = HttpStatusCode.InternalServerError;
 
-            // The username matches case-insensitively and the password case-sensitively; any other
-            // pair leaves the status at InternalServerError.
-            if (String.Compare(userCredential.UserName, MockUserName, true) == 0 && String.Compare(userCredential.Password, MockPassword, false) == 0)
+            // The username matches case-insensitively and the password case-sensitively; any pair
+            // that fits no built-in account leaves the status at InternalServerError.
+            var account = Array.Find(MockAccounts, a => String.Compare(userCredential.UserName, a.UserName, true) == 0);
+            if (account != null && String.Compare(userCredential.Password, MockPassword, false) == 0)
             {
+                await Task.Delay(account.ResponseDelay);
+                if (account.LoginStatus != HttpStatusCode.OK)
+                {
+                    return account.LoginStatus;
+                }
+
                 var result = await ReadFile<LoginResult>(MockLoginResultFileName);
                 if (result != null)
                 {
                     AuthResult = result.AuthResult;
+                    LastAccount = account;
                     statusCode = HttpStatusCode.OK;
                 }
             }
@@ -63,6 +104,7 @@
         public Task LogoutAsync()
         {
             AuthResult = null;
+            // LastAccount stays, so that a later biometric login acts for the same account.
             // Also clears the app-wide session, not just this service's state.
             App.UserSession = null;
             return Task.FromResult<int>(1);
@@ -70,14 +112,19 @@
 
         public bool NeedBiometricAuth()
         {
-            return true;
+            return !LastAccount.SkipsBiometricAuth;
         }
 
         public async Task<bool> BiometricLoginSilentyAsync()
         {
+            if (LastAccount.FailsBiometricLogin)
+            {
+                return false;
+            }
+
             Credential userCredential = new Credential
             {
-                UserName = MockUserName,
+                UserName = LastAccount.UserName,
                 Password = MockPassword,
             };
             var statusCode = await LoginAsync(userCredential);
